The soldier panel computes each upgrade price as base × growth factor ^ level in floating point and casts the result straight to long. Once that product passes the range of long, or becomes infinite, the cast has no defined result. It can yield a negative or meaningless price. Such a price passes the affordability check and is then subtracted, which corrupts the player's gold or crystals. A price that does not fit should instead hold at the largest long value, so the upgrade is simply unaffordable. Every price inside the range must stay exactly as it is today.

UpdateInfo builds both upgrade costs with the same pattern. It takes the base value from soldierInfoItem.baseValue and multiplies it by Mathf.Pow of a growth factor raised to soldier.lv. The factor is chosen by whether the race number is 6 or above. The product goes through a plain (long) cast. upLvGold is shown through NumShow on both price texts. upLvCrystal uses the mirrored factor choice. Both values are kept in fields that the click handlers read on the next press.

The weak point is that cast. Mathf.Pow returns a float, so the product is a float, or a double if the base field is a double. Either way it grows geometrically with the level. long tops out at about 9.22 × 10^18, and a float only overflows to infinity near 3.4 × 10^38. That leaves a wide band of finite values that do not fit in a long, and past it there is infinity as well. C# does not throw for an unchecked conversion of an out-of-range floating value to long. It leaves the result unspecified, and on common hardware it comes out as a large negative number.

A wrong price matters because of what the handlers do with it. Just below their explanatory comment, the first stage compares Manager.instace.Gold < upLvGold for races below 6, or crystalPanel.Space < upLvGold for the others. The comment says the price is spent last. A negative price makes the first check pass, and the later subtraction then moves the balance the wrong way, or wraps it around. A positive but arbitrary price is no better. The same holds for upLvCrystal at the crystal stage.

Whether a save can reach that range depends on the LIM factors and on lvMax, which I still have to look up. The cast is unsafe either way. To give a sense of scale, a base of 100 with a factor of 1.1 crosses 9.22 × 10^18 at about level 400. A steeper factor gets there much sooner. I would rather the price be correct at every level than rely on the current tuning keeping it in range.

The code suggests a few ways to fix this, and I rejected three. A checked cast would throw an OverflowException inside ShowInfo or a click handler. That would leave the panel half refreshed, which is worse than a silly number. Redoing the formula with Math.Pow in double would remove the float step, but it would also change the rounding of prices that are fine today. A saved game could see some prices shift by one at certain levels, and nobody asked for that. Locking the buttons at the cap would add new behaviour to the panel. The smallest correct change is to make the float-to-long conversion itself safe.

So both computed expressions stay exactly as written, and only the outer cast is replaced by a small private method. The method takes a double and returns long.MaxValue when the value is at or above long.MaxValue. Otherwise it does the same (long) cast as before. Widening a float to double is exact, and a double product passes through unchanged. Truncation toward zero therefore gives the same result for every value that fits, so every in-range price stays identical.

The boundary test needs care. In the comparison, long.MaxValue is converted to double, and that gives exactly 2^63, one more than the largest long. Any value at or above 2^63 cannot be cast, and the check catches all of them. Any double below 2^63 is at most the next representable double beneath it, which does fit in a long, so the cast there is defined. Positive infinity compares greater than 2^63, so the case where Mathf.Pow has already overflowed is covered by the same branch.

I cap at long.MaxValue rather than at zero or some sentinel for a reason. Zero would make an out-of-range upgrade free. For the crystal cost, a zero also probably hides the crystal row further down in UpdateInfo. long.MaxValue keeps the meaning of the number: the upgrade costs more than anyone can hold. For any real balance the first-stage check fails, the existing pulse fires on the short resource, and the handler returns before spending anything.

Two odd inputs are worth thinking through. NaN would come from a zero base value multiplied by an infinite Mathf.Pow, even though growth factors are not negative. If NaN ever did appear, the comparison is false and it reaches the same cast as today, so I leave it as it is. Negative products would need a negative base value. They keep today's cast as well. The task only concerns values too large for long.

The crystal cost gets the same treatment, because its expression has the same shape and the same risk. Suppose the crystal cost saturates while the gold price still fits. The handler comments say the crystal is checked before it is spent, so the crystal stage refuses and nothing is taken. The reverse case, with the price saturated, never reaches the crystal stage at all.

The display will show NumShow of "9223372036854775807" instead of a possibly negative string. I still need to check how NumShow abbreviates a nineteen-digit value. Whatever it does, it is formatting a valid, non-negative number, which is what it was built for.

Here are two worked cases. With base 100, factor 1.1 and level 3, the product is about 133.1. The old cast gives 133 and the new path gives 133 too, and the UpdateInfo comment's example still holds. With base 100, factor 1.1 and level 420, the product is about 2.4 × 10^19. Today the cast result is unspecified and possibly negative, and a click may pass the check. With the new method the price becomes 9223372036854775807. A click with 500 gold fails the first stage, pulses the gold text, and leaves gold at 500.

Some comments have to follow the change. The UpdateInfo comment describes the price as truncated to long, so it should also say that out-of-range products are held at long.MaxValue. The crystal comment mentions the same limit. The atk handler's explanation of its stages gets one sentence saying a capped price fails the first stage and nothing is spent. The aspd handler's note says it refuses the same way. The field declarations and the handlers' logic stay as they are.

A test should pin the conversion at its edges. 133.1 must become 133. A double just below 2^63 must cast to its own truncated value. Exactly 2^63 and positive infinity must both become long.MaxValue. Beyond the unit level, a soldier whose level and factor push the product past the range should show the capped price after ShowInfo. An attack or speed click should then change neither the gold nor any crystal balance, and should leave atkLv or aspdLv and the saved PlayerPrefs value as they were.

@@ -304,12 +304,14 @@
         // Next-level price is the base value times a growth factor raised to the current level,
         // truncated to long. For races numbered 6 and up, the gold and crystal factors swap
         // places. For example, base 100, factor 1.1 and level 3 give 100 × 1.331 = 133.1, stored
-        // as 133. Both buttons show this one price.
-        upLvGold = (long)(soldierInfoItem.baseValue.upLvGoldBaseValue * Mathf.Pow((int)soldierInfoItem.soldier.race>=6?LIM.upLvCrystal:LIM.upLvGold, soldierInfoItem.soldier.lv));
+        // as 133. A product past the range of long is held at long.MaxValue by ClampPrice, so the
+        // price stays out of reach instead of wrapping. Both buttons show this one price.
+        upLvGold = ClampPrice(soldierInfoItem.baseValue.upLvGoldBaseValue * Mathf.Pow((int)soldierInfoItem.soldier.race>=6?LIM.upLvCrystal:LIM.upLvGold, soldierInfoItem.soldier.lv));
         atkPriceText.text = aspdPriceText.text = Manager.instace.NumShow(upLvGold.ToString());
 
-        // Same formula for the crystal cost, with the factor choice mirrored from upLvGold.
-        upLvCrystal = (long)( soldierInfoItem.baseValue.upLvCrystalBaseValue * Mathf.Pow((int)soldierInfoItem.soldier.race >= 6?LIM.upLvGold:LIM.upLvCrystal, soldierInfoItem.soldier.lv));
+        // Same formula and the same limit for the crystal cost, with the factor choice mirrored
+        // from upLvGold.
+        upLvCrystal = ClampPrice( soldierInfoItem.baseValue.upLvCrystalBaseValue * Mathf.Pow((int)soldierInfoItem.soldier.race >= 6?LIM.upLvGold:LIM.upLvCrystal, soldierInfoItem.soldier.lv));
         atkCrystalText.text = aspdCrystalText.text = Manager.instace.NumShow( upLvCrystal.ToString());
        
 
@@ -436,6 +438,22 @@
 
     //下次升级花费平台币
     long upLvCrystal;
+
+    /// <summary>
+    /// Turns a computed cost into a stored price. A value inside the range of long is truncated
+    /// exactly as a plain cast would. A value at or past long.MaxValue, including the infinity
+    /// Mathf.Pow gives once the float range is left, is held at long.MaxValue. A plain cast of
+    /// such a value has no defined result and can come out negative, which the click handlers
+    /// would accept and subtract.
+    /// </summary>
+    private long ClampPrice(double value)
+    {
+        if (value >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return (long)value;
+    }
     OpenSkillPanel openSkillPanel;
     public SoldierInfoItem soldierInfoItem;
     /// <summary>
@@ -454,7 +472,8 @@
         // Three stages, each returning early with a scale pulse on the resource that falls short.
         // The price currency is only checked here; the race crystal is checked and spent next; the
         // price is spent last. Example: a race below 6 with 500 gold, price 400 and enough crystal
-        // spends the crystal, drops gold to 100 and raises atkLv by one.
+        // spends the crystal, drops gold to 100 and raises atkLv by one. A price that UpdateInfo
+        // held at long.MaxValue fails this first stage for any smaller balance, so nothing is spent.
         if ((int)soldierInfoItem.soldier.race < 6)
         {
             if (Manager.instace.Gold < upLvGold)
@@ -576,7 +595,8 @@
 
 
         // Mirrors OnAtkUpClick for aspdLv. Differences: the gold-shortfall pulse uses scale 1.5
-        // instead of 1.2, and UpStarReward receives false.
+        // instead of 1.2, and UpStarReward receives false. A price held at long.MaxValue is
+        // refused here the same way.
         if ((int)soldierInfoItem.soldier.race < 6)
         {
             if (Manager.instace.Gold < upLvGold)
